Colour tracking ignores 24-bit ("truecolour") escape sequences. When a line sets a colour with ESC[38;2;r;g;bm or ESC[48;2;r;g;bm, the tracked state keeps its old colour. Everything after the colour in the same sequence is dropped too, such as a following bold. So the codes produced to restore or reproduce the state are wrong, and a change to a direct colour is not seen when reverting.

Direct RGB colours should be tracked like indexed 256-colour ones. Reproducing the state should emit them in the same direct form. Parameters that follow them in one sequence should still be honoured.

Today the class knows two kinds of colour, and `foreType` and `backType` say which one applies. One kind is the basic SGR codes 30–37 and 40–47. The other is the 256-colour index set by 38;5;n or 48;5;n. `Parse256Escape` reads the target and the mode. When the mode is anything other than 5 it returns at once, and the comment there says any other mode leaves the state unchanged. `ParseEscape` then moves its index. It skips two parameters when the mode is 5. For any other mode it jumps to `parts.Length`, so the rest of the sequence is never read.

The direct-colour form 38;2;r;g;b is common in modern terminal output, and it hits both of those paths. Take the sequence body "38;2;255;128;0;1". `Parse256Escape` sees mode 2 and returns, so `fore` stays at 37. `ParseEscape` then sets `i` to `parts.Length`, so the trailing 1 is ignored and bold is never recorded. After tracking, `Codes()` yields ESC[37m, then ESC[25;22;24;27m, then ESC[40m. Both the colour and the style are wrong.

The cause is simply that mode 2 is not understood. The fix belongs where mode 5 is already handled, not in a new parsing path. The indexed form already goes through `Parse256Escape` with the whole remaining sequence joined back together, and the step count is chosen from the mode just after it. Adding a second mode to that function keeps one place that decides what 38 and 48 mean.

For storage I add a third `ColourType`, `TrueColour` with the value 2, and pack the colour into the existing `fore` or `back` int as 0xRRGGBB. I considered separate red, green and blue fields. That would force changes to `IsEqual`, the copy constructor and `RevertCode`, all of which work on `fore`, `back` and the two type fields today. Packing keeps every one of them correct without touching them. `IsEqual` already compares the type fields, so a basic colour and a direct colour that happen to share a number still differ. The copy constructor copies all five fields already.

`RevertCode` depends on a sentinel. It starts a scratch state with `fore` and `back` set to -1, which no code sets, and treats any other value afterwards as a change. A packed RGB value is always between 0 and 0xFFFFFF, never -1, so the sentinel still works. This is where the feature pays off most. Today a sequence that only sets a direct foreground leaves `changes.fore` at -1. The revert then emits nothing for the foreground, and the terminal keeps the direct colour past the point where the state should be restored. With mode 2 tracked, `changes.fore` becomes the packed value and the foreground codes are emitted.

In `Parse256Escape` I parse parts 2, 3 and 4 as red, green and blue when the mode is 2. `Track` only passes digits and semicolons through, so a component can be large but never negative. I still check for anything outside 0 to 255. Packing 300 would spill into the neighbouring byte and produce a different colour. A component out of range leaves the state unchanged, the same way an unknown mode does now. A missing component makes `int.Parse` or the array index throw. That lands in the function's existing catch, so a truncated 38;2;10 changes nothing, just as a truncated 38;5 does today. The indexed branch keeps its current behaviour: the index is stored without a range check. I leave that alone because nothing asks for it.

In `ParseEscape` the step after a 38 or 48 becomes: two for mode 5, four for mode 2, and the end of the sequence otherwise. The loop's own `i++` then moves to the next parameter. For "48;2;0;0;0;1" the 48 sits at index 0. The step takes `i` to 4, the increment takes it to 5, and parts[5] is "1", so bold is recorded. For mode 5 the arithmetic is the same as before, stopping at index 2 and continuing at 3. The mode is read by the same `int.Parse(parts[i + 1])` as now. A missing mode still throws into the per-part catch, and the loop carries on at the next index as it does today. I put the mode in a local so the three-way choice reads plainly, and I rewrite the comment above it, since "any form but the indexed 5;n" would no longer be true.

Output needs one more piece. `Codes` writes the 256-colour form by hand for the foreground and again for the background. With a third type, both branches would need the same choice between ;5; and ;2;r;g;b. I add a small private static helper, `ExtendedCode`. It takes 38 or 48, the type and the value. For `TrueColour` it unpacks the three bytes and writes ESC[target;2;r;g;bm. Otherwise it writes ESC[target;5;valuem.

The background branch has a quirk that must survive. A basic background of zero, which no code sets, is written as 48;5;0. The current condition sends the `Basic`-with-zero case and the 256-colour case to the same else branch. I keep that condition and call the helper in the else branch. A `Basic` type falls through to the ;5; form, so basic zero still comes out as 48;5;0. I extend the comment above it to say that direct colours are written in their own form. The foreground branch keeps appending `StyleToString()` after the colour, exactly as now.

With the new lines, "38;2;255;128;0;1" gives `fore` = 0xFF8000, which is 16744448, with `foreType` set to `TrueColour`. Bold is set in `style`. `Codes()` then yields ESC[38;2;255;128;0m, then ESC[25;1;24;27m, then ESC[40m. The background stays basic and prints as before.

I also fix the comments that would become false. The member comment on `fore` and `back` lists only basic codes and 256-colour indexes, so it gains the packed 24-bit form. The comment in `Parse256Escape` describing which forms are handled is rewritten to cover both modes and the range rule. I keep the function's name. It is private, and a rename would add churn without changing behaviour.

For callers nothing changes in signature. The public members `Track`, `Codes`, `RevertCode`, `IsEqual` and `RGBToAnsi` keep their shapes. Input with only basic or 256-colour codes produces exactly the strings it produces today. The only visible difference is for input that contains 38;2 or 48;2. The state now changes, `IsEqual` comparisons after such a piece can differ, and the emitted codes include the direct form. `RGBToAnsi` still converts to basic codes. It is left as it is, because the received-text path probably relies on its basic output.

A test should pin down several cases. Tracking "\u001B[38;2;255;128;0m" and then calling `Codes()` should start with ESC[38;2;255;128;0m. The same for 48;2 should end with ESC[48;2;…m. The body "48;2;0;0;0;1" should record bold, so the style codes read 25;1;24;27. A component of 256 should leave the state equal to a fresh `ColourState`. The body "38;5;9;1" should still give index 9 and bold. A basic state should still print ESC[37m and ESC[40m. `RevertCode` on a line that only sets a direct foreground should return the foreground and style codes and no background code.

@@ -9,8 +9,8 @@
 	{
 		#region member variables
 		/// <summary>
-		/// fore and back hold either SGR codes 30 to 37 and 40 to 47 or 256-colour indexes;
-		/// foreType and backType record which.
+		/// fore and back hold either SGR codes 30 to 37 and 40 to 47, 256-colour indexes or
+		/// 24-bit colours packed as 0xRRGGBB; foreType and backType record which.
 		/// </summary>
 		private int fore;
 		private int back;
@@ -52,6 +52,7 @@
 		{
 			Basic = 0,
 			Colour256 = 1,
+			TrueColour = 2,
 		}
 		#endregion
 		
@@ -93,7 +94,8 @@
 		private void ParseEscape(string seq)
 		{
 			// The parameters are taken in turn: 38 or 48 selects the 256-colour form together with
-			// the two after it, any other is a basic code; anything unparseable is ignored.
+			// the two after it or the direct form together with the four after it, any other is a
+			// basic code; anything unparseable is ignored.
 			string[] parts = seq.Split(new char[] {';'});
 			for(int i = 0; i < parts.Length; i++)
 			{
@@ -103,8 +105,15 @@
 					if(code == 38 || code == 48)
 					{
 						Parse256Escape(String.Join(";", parts, i, parts.Length - i));
-						// Any form but the indexed 5;n leaves the rest of the sequence unread.
-						i = (int.Parse(parts[i + 1]) == 5) ? i + 2 : parts.Length;
+						// The indexed form 5;n and the direct form 2;r;g;b are stepped over; any
+						// other form leaves the rest of the sequence unread.
+						int mode = int.Parse(parts[i + 1]);
+						if(mode == 5)
+							i += 2;
+						else if(mode == 2)
+							i += 4;
+						else
+							i = parts.Length;
 					}
 					else
 						ParseBasicEscape(parts[i]);
@@ -192,25 +201,57 @@
 			{
 				int target = int.Parse(parts[0]);
 				int mode = int.Parse(parts[1]);
-				// Only the indexed form 38;5;n or 48;5;n is handled; any other mode leaves the
-				// state unchanged.
-				if(mode != 5)
+				// The indexed form 38;5;n or 48;5;n and the direct form 38;2;r;g;b or 48;2;r;g;b
+				// are handled; any other mode, or a direct colour with a component outside 0 to
+				// 255, leaves the state unchanged.
+				int colour;
+				int type;
+				if(mode == 5)
+				{
+					colour = int.Parse(parts[2]);
+					type = (int)ColourType.Colour256;
+				}
+				else if(mode == 2)
+				{
+					int red = int.Parse(parts[2]);
+					int green = int.Parse(parts[3]);
+					int blue = int.Parse(parts[4]);
+					if(red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+						return;
+					colour = (red << 16) | (green << 8) | blue;
+					type = (int)ColourType.TrueColour;
+				}
+				else
 					return;
-				int colour = int.Parse(parts[2]);
 				if(target == 38)
 				{
 					fore = colour;
-					foreType = (int)ColourType.Colour256;
+					foreType = type;
 				}
 				else if(target == 48)
 				{
 					back = colour;
-					backType = (int)ColourType.Colour256;
+					backType = type;
 				}
 			}
 			catch
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Gets the escape sequence that selects a 256-colour index or a direct colour.
+		/// </summary>
+		/// <param name="target">38 for the foreground or 48 for the background.</param>
+		/// <param name="type">The ColourType of the colour; anything but TrueColour is written
+		/// as an index.</param>
+		/// <param name="colour">The index or the packed 0xRRGGBB colour.</param>
+		private static string ExtendedCode(int target, int type, int colour)
+		{
+			if(type == (int)ColourType.TrueColour)
+				return "\u001B[" + target + ";2;" + ((colour >> 16) & 0xFF) + ";" +
+					((colour >> 8) & 0xFF) + ";" + (colour & 0xFF) + "m";
+			return "\u001B[" + target + ";5;" + colour + "m";
 		}
 		
 		/// <summary>
@@ -298,16 +339,16 @@
 				if(foreType == (int)ColourType.Basic)
 					codes = codes + "\u001B[" + fore + "m" + StyleToString();
 				else
-					codes = codes + "\u001B[38;5;" + fore + "m" + StyleToString();
+					codes = codes + ExtendedCode(38, foreType, fore) + StyleToString();
 			}
 			if(background)
 			{
 				// A basic background of zero, which no code sets, is written in the 256-colour
-				// form as 48;5;0.
+				// form as 48;5;0; a direct colour is written in the form 48;2;r;g;b.
 				if(backType == (int)ColourType.Basic && back != 0)
 					codes = codes + "\u001B[" + back + "m";
 				else
-					codes = codes + "\u001B[48;5;" + back + "m";
+					codes = codes + ExtendedCode(48, backType, back);
 			}
 			return codes;
 		}
